The amount-range statistic asks the same questions in several places. The "is this an admission code (2, 3 or 6)" test is spelled out three times across query building, row filling and grid layout. The permission lookup that reveals a grid column is copied three times. The ten-way column-name chain is hard to read. The row-filling code also guards the JRSDATE cell with a condition that is always true, which suggests a rule that does not exist.

These checks must stay in step, so each one should live in a single place. The query, the rows and the grid should behave exactly as they do today.

The manager decides three things from the code that LoadData leaves in `m_Condi.AddVal2`. It decides which columns the SELECT lists, which date cells CombineQuery fills, and which date columns ExecuteLoad may reveal. Each decision writes out `((m_Condi.AddVal2 == "2") | (m_Condi.AddVal2 == "3")) | (m_Condi.AddVal2 == "6")` on its own.

A comment in CombineQuery already warns that its test "must stay in step with the column list built there". That warning shows the weakness. If someone later adds a fourth admission code to one copy and not the others, CombineQuery reads ADMSDATE from a result that does not contain it, or the grid shows a date column that was never filled. One private predicate, `IsAdmissionCode()`, answering for all three places removes that risk.

Next to it in CombineQuery sits a condition that misleads. The JRSDATE cell is filled under `((AddVal2 != "2") | (AddVal2 != "3")) | (AddVal2 != "6")`. Any single value differs from at least two of those three strings, so the disjunction is true for every code. For "2" it is true because "2" differs from "3". For "0" every part is true. JRSDATE is therefore filled on every row whenever the table has date columns.

That outcome is correct. LoadData puts JRSDATE in both branches of its column list, so the result always carries it. The guard only makes a reader think JRSDATE is skipped for admission codes. It isn't skipped: ExecuteLoad hides that column for those codes, but the data is still there.

I considered rewriting the guard as `!IsAdmissionCode()`, which is what it seems to want. That would stop filling JRSDATE for codes 2, 3 and 6. It would change the table that ExecuteLoad returns to StatQueryCom, which stores it in `m_DataTable` and probably prints or exports it. A refactor must not do that. So I drop the guard, keep the assignment unconditional, and say in a comment that JRSDATE is selected for every code.

The same method tests `this.m_ChungguJinryobiInfoList.DataTable.Columns.Count > 10` twice: once for the summary row and once inside the row loop. The column count does not change while CombineQuery runs. I compute it once into a local `hasDateColumns` just before the summary row's date cells are set, and use that local in both places. The existing comment describing the ten-column threshold still sits directly above it and stays accurate.

ExecuteLoad is where most of the bulk sits. Each grid column starts hidden. Then one of three nearly identical loops over the permission table may make it visible. Each loop checks a row for `AUTH` equal to "1" and `COL` equal to the column name, then breaks.

The first loop runs when the column is among the ten non-date columns, selected by a nine-deep parenthesised `|` chain. The second runs for ADMSDATE or ADMEDATE when the code is an admission code. The third runs for JRSDATE otherwise. The three loops differ only in their loop variable names.

I fold the loop into `HasColumnAuth(DataTable authTable, string columnName)`. It returns true on the first matching row and false otherwise. I replace the chain with `IsBaseColumn(columnName)`, which looks the name up in an array of the ten column names with `Array.IndexOf`. `Array.IndexOf` on strings uses the same ordinal equality as `==`. The amount test, which right-aligns and formats three columns, becomes `IsAmountColumn(columnName)` with the same three comparisons.

The visibility decision then reduces to one flag. `showable` starts as `IsBaseColumn`. For admission codes it is widened by the ADMSDATE/ADMEDATE comparison, and otherwise by the JRSDATE comparison. The column becomes visible when `showable && HasColumnAuth(...)`.

This is equivalent to the old branches. The base columns and the date columns are disjoint, so at most one old loop could run for a given column. The new code asks the permission table under exactly the condition that ran that loop. Because `&&` short-circuits, the permission table is consulted only when the column qualifies, as before. A table without AUTH or COL columns therefore fails in exactly the same cases as today.

Some cases to check. When the permission table is empty, `HasColumnAuth` returns false and every column stays hidden, as the empty loops did. When AUTH is "1" for JRSDATE and the code is "2", the old code entered the admission branch, found JRSDATE matching neither ADMSDATE nor ADMEDATE, and skipped the else. The column stayed hidden. The new code computes `showable` false and it stays hidden too. With code "0" and the same permission row, both versions reveal JRSDATE. A column not among the thirteen named ones is never revealed by either version.

The helpers are instance methods. They refer to the static column descriptors as `ChungguJinryobiInfoList.CNO` and the like, just as ExecuteLoad already does inside an instance method. The property of the same name therefore causes no ambiguity. I build the name array inside `IsBaseColumn` on each call rather than in a static field. That way nothing depends on when the other class sets up its column descriptors. The cost is ten references per grid column, which is negligible.

In LoadData only the column-list test changes, to `IsAdmissionCode()`. The query text is identical for every code: for "3" the ADMSDATE and ADMEDATE columns are still listed in both UNION ALL passes, and for "7" they are not. The comment there still holds.

The comment in CombineQuery about staying in step is reworded. The shared predicate now does what the comment used to ask of the reader. I place `IsAdmissionCode` just before LoadData, where the code is assigned, and the column helpers just before the public properties.

A test should pin down several outcomes. For each code from "0" to "8", the built SQL should list ADMSDATE/ADMEDATE exactly for "2", "3" and "6". JRSDATE should be filled on every data row for every code. The summary row should still hold blanks and the three sums. For a fixed permission table, grid visibility should match what the old code produced for each code and column. A run with code "6" and permission rows for JRSDATE, ADMSDATE and CNO is a good single check: ADMSDATE and CNO become visible, JRSDATE and ADMEDATE do not.

@@ -98,7 +98,8 @@
             // The first ten columns are set by name on every row. The three date cells are set
             // only when the table holds more than those ten, as the default thirteen-column layout
             // does.
-            if (this.m_ChungguJinryobiInfoList.DataTable.Columns.Count > 10)
+            bool hasDateColumns = this.m_ChungguJinryobiInfoList.DataTable.Columns.Count > 10;
+            if (hasDateColumns)
             {
                 row[ChungguJinryobiInfoList.JRSDATE.ColumnName] = " ";
                 row[ChungguJinryobiInfoList.ADMSDATE.ColumnName] = " ";
@@ -121,15 +122,13 @@
                 row3[ChungguJinryobiInfoList.UCODE.ColumnName] = row2["UCODE"].ToString();
                 row3[ChungguJinryobiInfoList.SERIAL.ColumnName] = row2["SERIAL"].ToString();
                 row3[ChungguJinryobiInfoList.TOTSERIAL.ColumnName] = row2["TOTSERIAL"].ToString();
-                if (this.m_ChungguJinryobiInfoList.DataTable.Columns.Count > 10)
-                {
-                    if (((m_Condi.AddVal2 != "2") | (m_Condi.AddVal2 != "3")) | (m_Condi.AddVal2 != "6"))
-                    {
-                        row3[ChungguJinryobiInfoList.JRSDATE.ColumnName] = Convert.ToDateTime(row2["JRSDATE"]).ToString("yyyy-MM-dd");
-                    }
+                if (hasDateColumns)
+                {
+                    // LoadData selects JRSDATE for every code, so it is filled on every row.
+                    row3[ChungguJinryobiInfoList.JRSDATE.ColumnName] = Convert.ToDateTime(row2["JRSDATE"]).ToString("yyyy-MM-dd");
                     // Codes 2, 3 and 6 are the only ones for which LoadData selects ADMSDATE and
-                    // ADMEDATE, so this test must stay in step with the column list built there.
-                    if (((m_Condi.AddVal2 == "2") | (m_Condi.AddVal2 == "3")) | (m_Condi.AddVal2 == "6"))
+                    // ADMEDATE; IsAdmissionCode answers for both places, so they stay in step.
+                    if (this.IsAdmissionCode())
                     {
                         row3[ChungguJinryobiInfoList.ADMSDATE.ColumnName] = Convert.ToDateTime(row2["ADMSDATE"]).ToString("yyyy-MM-dd");
                         row3[ChungguJinryobiInfoList.ADMEDATE.ColumnName] = Convert.ToDateTime(row2["ADMEDATE"]).ToString("yyyy-MM-dd");
@@ -183,6 +182,16 @@
         }
 
         /// <summary>
+        /// Tells whether AddVal2 holds one of the codes 2, 3 and 6, the only codes for which
+        /// LoadData selects ADMSDATE and ADMEDATE. LoadData, CombineQuery and ExecuteLoad all ask
+        /// this same question, so the column list, the filled cells and the shown columns agree.
+        /// </summary>
+        private bool IsAdmissionCode()
+        {
+            return ((m_Condi.AddVal2 == "2") | (m_Condi.AddVal2 == "3")) | (m_Condi.AddVal2 == "6");
+        }
+
+        /// <summary>
         /// Builds and runs the query, returning false only when there is no DataSet. Text choices
         /// in AddVal1 and AddVal2 are replaced with codes on the shared condition. A value that is
         /// already a code matches no label and is kept, so a second call sees the same codes. An
@@ -283,7 +292,7 @@
                 // The selected column list must match what CombineQuery reads: admission dates
                 // only for codes 2, 3 and 6. Both passes of the loop produce the same list, as
                 // UNION ALL requires.
-                if (((m_Condi.AddVal2 == "2") | (m_Condi.AddVal2 == "3")) | (m_Condi.AddVal2 == "6"))
+                if (this.IsAdmissionCode())
                 {
                     str = str + @"UNAME, UCODE, SERIAL, TOTSERIAL, JRSDATE, ADMSDATE, ADMEDATE ";
                 }
@@ -416,54 +425,28 @@
                         m_Grid.Cols[i].Visible = false;
                         // Amount columns are right-aligned with thousands grouping, so 1234567
                         // shows as 1,234,567.
-                        if (((column.ColumnName == ChungguJinryobiInfoList.JINRYOBI.ColumnName) | (column.ColumnName == ChungguJinryobiInfoList.CHUNGGU.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.BONGY.ColumnName))
+                        if (this.IsAmountColumn(column.ColumnName))
                         {
                             m_Grid.Cols[i].TextAlign = TextAlignEnum.RightCenter;
                             m_Grid.Cols[i].Format = "#,##0";
                         }
-                        // The ten non-date columns are shown according to the permission table
-                        // alone.
-                        if ((((((((((column.ColumnName == ChungguJinryobiInfoList.CNO.ColumnName) | (column.ColumnName == ChungguJinryobiInfoList.PATIENT.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.JINRYOBI.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.CHUNGGU.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.BONGY.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.JJGUBUN.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.UNAME.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.UCODE.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.SERIAL.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.TOTSERIAL.ColumnName))
-                        {
-                            for (int j = 0; j < table.Rows.Count; j++)
-                            {
-                                DataRow row = table.Rows[j];
-                                if ((row["AUTH"].ToString() == "1") && (row["COL"].ToString() == column.ColumnName))
-                                {
-                                    m_Grid.Cols[i].Visible = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // By now AddVal2 holds a code. For codes 2, 3 and 6, the admission start
-                        // and end dates can be shown and JRSDATE stays hidden; for other codes,
-                        // only JRSDATE can be shown.
-                        if ((((m_Condi.AddVal2 == "2") | (m_Condi.AddVal2 == "3")) | (m_Condi.AddVal2 == "6")))
-                        {
-                            if ((column.ColumnName == ChungguJinryobiInfoList.ADMSDATE.ColumnName) | (column.ColumnName == ChungguJinryobiInfoList.ADMEDATE.ColumnName))
-                            {
-                                for (int k = 0; k < table.Rows.Count; k++)
-                                {
-                                    DataRow row2 = table.Rows[k];
-                                    if ((row2["AUTH"].ToString() == "1") && (row2["COL"].ToString() == column.ColumnName))
-                                    {
-                                        m_Grid.Cols[i].Visible = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if (column.ColumnName == ChungguJinryobiInfoList.JRSDATE.ColumnName)
-                        {
-                            for (int m = 0; m < table.Rows.Count; m++)
-                            {
-                                DataRow row3 = table.Rows[m];
-                                if ((row3["AUTH"].ToString() == "1") && (row3["COL"].ToString() == column.ColumnName))
-                                {
-                                    m_Grid.Cols[i].Visible = true;
-                                    break;
-                                }
-                            }
+                        // The ten non-date columns can always be shown. By now AddVal2 holds a
+                        // code. For codes 2, 3 and 6, the admission start and end dates can be
+                        // shown and JRSDATE stays hidden; for other codes, only JRSDATE can be
+                        // shown. A column that can be shown is revealed only when the permission
+                        // table grants it.
+                        bool showable = this.IsBaseColumn(column.ColumnName);
+                        if (this.IsAdmissionCode())
+                        {
+                            showable = (showable | (column.ColumnName == ChungguJinryobiInfoList.ADMSDATE.ColumnName)) | (column.ColumnName == ChungguJinryobiInfoList.ADMEDATE.ColumnName);
+                        }
+                        else
+                        {
+                            showable = showable | (column.ColumnName == ChungguJinryobiInfoList.JRSDATE.ColumnName);
+                        }
+                        if (showable && this.HasColumnAuth(table, column.ColumnName))
+                        {
+                            m_Grid.Cols[i].Visible = true;
                         }
                         
                     }
@@ -507,6 +490,46 @@
         }
 
         /// <summary>
+        /// Tells whether the column is one of the three amount columns, which are right-aligned
+        /// with thousands grouping and summed into the first row.
+        /// </summary>
+        private bool IsAmountColumn(string columnName)
+        {
+            return ((columnName == ChungguJinryobiInfoList.JINRYOBI.ColumnName) | (columnName == ChungguJinryobiInfoList.CHUNGGU.ColumnName)) | (columnName == ChungguJinryobiInfoList.BONGY.ColumnName);
+        }
+
+        /// <summary>
+        /// Tells whether the column is one of the ten non-date columns, whose visibility depends
+        /// on the permission table alone.
+        /// </summary>
+        private bool IsBaseColumn(string columnName)
+        {
+            string[] names = new string[] {
+                ChungguJinryobiInfoList.CNO.ColumnName, ChungguJinryobiInfoList.PATIENT.ColumnName,
+                ChungguJinryobiInfoList.JINRYOBI.ColumnName, ChungguJinryobiInfoList.CHUNGGU.ColumnName,
+                ChungguJinryobiInfoList.BONGY.ColumnName, ChungguJinryobiInfoList.JJGUBUN.ColumnName,
+                ChungguJinryobiInfoList.UNAME.ColumnName, ChungguJinryobiInfoList.UCODE.ColumnName,
+                ChungguJinryobiInfoList.SERIAL.ColumnName, ChungguJinryobiInfoList.TOTSERIAL.ColumnName };
+            return Array.IndexOf(names, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether some row of the permission table names the column in COL with AUTH "1".
+        /// </summary>
+        private bool HasColumnAuth(DataTable authTable, string columnName)
+        {
+            for (int j = 0; j < authTable.Rows.Count; j++)
+            {
+                DataRow row = authTable.Rows[j];
+                if ((row["AUTH"].ToString() == "1") && (row["COL"].ToString() == columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exposes the table wrapper so that ExecuteLoad can read the bound table's name and
         /// columns.
         /// </summary>
